The monitoring tests only check the workflow step lookup when this company has logged steps on the permit. Nothing pins down what a monitoring row gets when the permit's only logged step belongs to another company. A lookup that falls back to that foreign step would still pass every test. The list variant is also never called with an empty list. I want cases that show both edge inputs are handled quietly: the measure and permit paths leave the step empty rather than copying another company's step, and an empty list returns "" and writes no rows.

Today the Permit helper always adds three workflow logs to the permit it creates. This company has two of them, 2→3 and 1→2, and the other company has one, 8→9, which is the newest at t. The expected "2"/"3" in the measure and permit tests proves two things: that logs from the other company are skipped when this company has its own, and that the latest SETTIME wins. It does not prove that a foreign log is never used. A lookup that first tries this company's logs and then falls back to any log on the permit would give "2"/"3" for every fixture here and still pass.

The second gap is MonitoringRecordByList. It is called only with two measures. An empty list is a natural input from any caller that filters measures before recording them, and no test states what it should do.

To reach the first edge case I need a permit whose only log belongs to another company. The cheapest way is an optional parameter on the private Permit helper that leaves out this company's two logs. It defaults to true, so every existing call keeps exactly the three logs it has now. I considered a second helper, but it would repeat the permit construction and the state 4 / FZR2 values that the tests rely on. One conditional block around the two logs of this company keeps the fixture in one place. The comment about the 8→9 step has to grow a sentence, because without this company's logs that step is the only log rather than just the newest.

Example with the helper called as today, Permit(a): the permit has logs 2→3, 1→2 and the other company's 8→9, and the row is expected to carry "2"/"3". Called as Permit(a, false), it has a single log, 8→9 at t under COMPANYID "other"+Co. The expected GN_FR_ST and GN_TO_ST are both null. A falling-back lookup would instead write "8" and "9", and the new assertions would catch that.

I add the permit case as separate facts, one through MonitoringRecord and one through MonitoringRecordByPE. I do not fold it into the existing tests. No looks deterministic per prefix within a test: the first test passes No("M") and later asserts CODE_ID equals No("M"). Permit takes its number from No("W"), so two permits in one test would probably share WO_SD_NO_P and collide. For the MonitoringRecord case, the certificate has state 3 and no state is given, so STATU should still be 3. Only the step goes empty. For MonitoringRecordByPE, STATU 4 and PE_FZR "FZR2" should still come from the permit. That shows the row is written in full and only the step is absent. The row is not skipped just because nothing matches.

For the empty list, I set up a certificate with state 4, one measure and a permit. This gives the method everything it could use, and only the list is empty. The expectation is "" and no rows under the certificate number. Under a loop over the list this is probably already true. Under code that read the first element for shared values, such as the state or the step, it would throw. The test fixes the quiet behaviour. A null list is a different question, so I leave it alone: guarding against null is not what these tests are about.

Nothing existing is loosened. The original facts still assert "2"/"3" with all three logs, and the default parameter keeps their fixtures byte for byte. If the production lookup already filters strictly by company, these cases pass as they are and only document the contract. If it does not, they point at the step lookup and nowhere else, because every other column is asserted at values the other tests already cover.

@@ -34,19 +34,25 @@
             return new LK_IS_MT_Service().GetList(o => o.IC_CODE == strIc);
         }
 
-        /// <summary>A permit on the certificate whose latest step of this company went from 2 to 3.</summary>
-        private SA_WO_SD Permit(string strIc)
+        /// <summary>
+        /// A permit on the certificate whose latest step of this company went from 2 to 3. With
+        /// blnCoSteps false the permit only has the other company's step.
+        /// </summary>
+        private SA_WO_SD Permit(string strIc, bool blnCoSteps = true)
         {
             // State 4 and owner FZR2 are the values MonitoringRecordByPE copies into STATU and
             // PE_FZR.
             var pe = new SA_WO_SD { WO_SD_NO_P = No("W"), COMPANY_ID = Co, WO_SD_IC = strIc, WO_SD_ST_NO = 4, WO_SD_IS_ID = "FZR2", DELETEFLAG = 0 };
             new SA_WO_SD_Service().Add(pe);
             var logs = new OA_ADDWORKFLOWLOG_Service();
-            logs.Add(new OA_ADDWORKFLOWLOG { FORMNAME = "PE_Permit", WORKFLOWNAME = pe.WO_SD_NO_P, GN_FR_ST = "2", GN_TO_ST = "3", SETTIME = t.AddHours(-1), COMPANYID = Co });
-            logs.Add(new OA_ADDWORKFLOWLOG { FORMNAME = "PE_Permit", WORKFLOWNAME = pe.WO_SD_NO_P, GN_FR_ST = "1", GN_TO_ST = "2", SETTIME = t.AddHours(-2), COMPANYID = Co });
+            if (blnCoSteps)
+            {
+                logs.Add(new OA_ADDWORKFLOWLOG { FORMNAME = "PE_Permit", WORKFLOWNAME = pe.WO_SD_NO_P, GN_FR_ST = "2", GN_TO_ST = "3", SETTIME = t.AddHours(-1), COMPANYID = Co });
+                logs.Add(new OA_ADDWORKFLOWLOG { FORMNAME = "PE_Permit", WORKFLOWNAME = pe.WO_SD_NO_P, GN_FR_ST = "1", GN_TO_ST = "2", SETTIME = t.AddHours(-2), COMPANYID = Co });
+            }
             // The other company's 8→9 step is the newest, and 1→2 is older than 2→3. The expected
             // 2/3 therefore shows that the lookup keeps only Co's logs and takes the latest
-            // SETTIME.
+            // SETTIME. Without Co's steps it is the only log, and no step may be copied from it.
             logs.Add(new OA_ADDWORKFLOWLOG { FORMNAME = "PE_Permit", WORKFLOWNAME = pe.WO_SD_NO_P, GN_FR_ST = "8", GN_TO_ST = "9", SETTIME = t, COMPANYID = "other" + Co });
             return pe;
         }
@@ -118,6 +124,24 @@
         }
 
         [Fact]
+        public void MonitoringRecord_PermitWithOnlyAnotherCompanysStepLeavesStepNull()
+        {
+            string a = No("A"), p = No("P");
+            Ic(a, 3);
+            FullMeasure(a, p, 1);
+            Permit(a, false);
+
+            // The permit exists, but its only log belongs to another company, so no step of Co
+            // is found and the other company's 8→9 must not leak into the row.
+            Assert.Equal("", m.MonitoringRecord(a, p, t, User, "Update", No("M"), null, Co));
+
+            var row = Assert.Single(Rows(a));
+            Assert.Null(row.GN_FR_ST);
+            Assert.Null(row.GN_TO_ST);
+            Assert.Equal(3, row.STATU);
+        }
+
+        [Fact]
         public void MonitoringRecordByList_WritesOneRowPerMeasureWithNewIds()
         {
             string a = No("A");
@@ -134,6 +158,20 @@
             Assert.DoesNotContain(rows, o => o.CODE_ID == No("M"));
             Assert.NotEqual(rows[0].CODE_ID, rows[1].CODE_ID);
             Assert.All(rows, o => { Assert.Equal(4, o.STATU); Assert.Equal(0, o.IC_IS_DELETEFLAG); Assert.Equal("3", o.GN_TO_ST); });
+        }
+
+        [Fact]
+        public void MonitoringRecordByList_EmptyListReturnsEmptyAndWritesNothing()
+        {
+            string a = No("A");
+            Ic(a, 4);
+            FullMeasure(a, No("P1"), 1);
+            Permit(a);
+
+            // An empty list is not an error: it returns "" and no row appears for the
+            // certificate, even though it has a measure and a permit.
+            Assert.Equal("", m.MonitoringRecordByList(new List<LK_IC_IS>(), t, User, "Insert", Co, No("M")));
+            Assert.Empty(Rows(a));
         }
 
         [Fact]
@@ -158,6 +196,22 @@
         }
 
         [Fact]
+        public void MonitoringRecordByPE_PermitWithOnlyAnotherCompanysStepLeavesStepNull()
+        {
+            var pe = Permit(No("A"), false);
+
+            Assert.Equal("", m.MonitoringRecordByPE(pe, t, User, "Update", "FZR1"));
+
+            // The row is still written with the permit's state and owner, but the other
+            // company's 8→9 step is not taken as this company's step.
+            var row = Assert.Single(Rows(pe.WO_SD_NO_P));
+            Assert.Equal(4, row.STATU);
+            Assert.Equal("FZR2", row.PE_FZR);
+            Assert.Null(row.GN_FR_ST);
+            Assert.Null(row.GN_TO_ST);
+        }
+
+        [Fact]
         public void IC_IS_MonitoringInfo_WritesRowsInTheBackground()
         {
             string a = No("A"), b = No("B");
